The type checks that decide whether a settings member is treated as a list or as a dictionary only look at the type's own generic definition. A class such as `class Paths : List<string>` or `class Overrides : Dictionary<string, int>` is therefore treated as neither, even though it is one. Even a caller that gets past the check cannot easily learn the item or value type, because such a class has no generic arguments of its own. Types derived from `List<>` or `Dictionary<,>` should be recognised like their base. Callers also need `GetListItemType` and `GetDictionaryValueType` to read the element type of any accepted type.

Today `IsListOrListInterface`, `IsDictionaryOrDictionaryInterface` and `IsKeyValuePairCollection` each begin by asking whether the type is generic and then compare `type.GetGenericTypeDefinition()` against the captured open definitions. Anything non-generic falls straight through to `return false`. That is correct for `string` and for arrays, which the comment in `IsListOrListInterface` explicitly wants excluded. It also excludes every closed subclass, though. A settings class that declares `public class Paths : List<string> {}` and exposes a `Paths` property has a type that is not generic, so it is not a list here. Likewise `class Overrides : Dictionary<string, int>` is not a dictionary. A generic subclass such as `class Layered<T> : Dictionary<string, T>` fares no better. Its definition is `Layered<>`, which is neither `Dictionary<,>` nor one of the dictionary interfaces.

The cause is that the checks never look at the inheritance chain. The interface lists already accept abstractions such as `IList<>` or `IDictionary<,>`. The concrete base class that a user most naturally extends is the one thing never consulted, apart from the exact type itself.

I want a single private helper, `FindGenericBaseType`, that starts at the type itself and walks `BaseType` upward, returning the first type constructed from a given open definition, or null. Starting at the type itself means `Dictionary<string, int>` resolves to itself and `Overrides` resolves to `Dictionary<string, int>`. For interfaces, `BaseType` is null, so only the interface itself is compared. Its definition is never `List<>` or `Dictionary<,>`, so the helper returns null for every interface type, and the interface paths behave as before. A thin wrapper, `ResolveDictionaryBase`, returns the found `Dictionary<,>` base or the original type. Both dictionary-side checks use it to swap a derived class for the dictionary it extends before running the unchanged comparison logic.

An obvious alternative suggests itself, given that the file already collects `GetInterfaces()` of `List<>` and `Dictionary<,>`: test whether the type implements any of those interfaces. I am rejecting it because it would change far too much. `string` implements `IEnumerable<char>` and arrays implement `IList<T>`, so both would suddenly become lists, against the stated intent. `Dictionary<string, int>` implements `IEnumerable<KeyValuePair<string, int>>`, so every dictionary would also become a list. Walking only the class chain for the two concrete definitions keeps every type that is accepted today accepted. Every type rejected today stays rejected, unless it really derives from `List<>` or `Dictionary<,>`.

In `IsListOrListInterface` the generic branch stays as it is. The final `return false` becomes `return FindGenericBaseType(type, GenericListType) != null`. `List<int>` and `IEnumerable<int>` still return true from inside the generic branch. `string` has `object` as its base, so the walk finds nothing and it stays false. An array's chain runs through `Array` to `object`, so it stays false too. `Paths` now finds `List<string>` in its chain and returns true. The comment about non-generic types needs a qualifier, because "never lists here" is no longer true for a non-generic class that derives from `List<>`.

In `IsDictionaryOrDictionaryInterface` I reassign `type` to `ResolveDictionaryBase(type)` before the existing generic test. For `Overrides`, the rest of the method then sees `Dictionary<string, int>`: two arguments with a string first argument, so true. For `class ByCode : Dictionary<int, string>` it sees `Dictionary<int, string>` and returns false, the same answer the base type gets. That is exactly the rule the two-argument comment describes, so that comment stays accurate. For interface inputs the resolve is a no-op and the one-argument KeyValuePair branch is untouched.

`IsKeyValuePairCollection` gets the same resolve before its `IsGenericType` test, so a derived dictionary is also a key-value collection. I am deliberately leaving its loose acceptance of `IEnumerable<int>` alone. The doc comment states that behaviour openly, and some callers may depend on it. I extend that doc comment instead of contradicting it.

Recognising `Paths` is only half useful if the caller then does `type.GenericTypeArguments[0]` to find the element type. For `Paths` that array is empty, so the call would throw. So the feature needs a way to read the element type through the base as well. `GetListItemType` returns null unless `IsListOrListInterface` accepts the type. Otherwise it takes `FindGenericBaseType(type, GenericListType) ?? type` and returns its first generic argument. The fallback to `type` is safe for the remaining accepted case, because that case is an interface whose definition comes from `List<>`'s interfaces. Those are `IList<>`, `ICollection<>`, `IEnumerable<>` and their read-only counterparts, each with exactly one type argument.

`GetDictionaryValueType` mirrors that. It returns null unless `IsDictionaryOrDictionaryInterface` accepts the type, then resolves the dictionary base. With two arguments it returns the second. With one argument, reached only through the KeyValuePair check, it returns the second argument of that KeyValuePair. No key getter is needed, because the dictionary check only ever passes for string keys. The doc comment says so, so nobody has to look for a missing companion method.

Two concrete examples. For `Overrides : Dictionary<string, int>`, the present lines give `IsDictionaryOrDictionaryInterface` false, because `IsGenericType` is false and the method falls to `return false`. The new lines give true, and `GetDictionaryValueType` returns `typeof(int)`. For `IEnumerable<KeyValuePair<string, bool>>`, both the present and the new lines give true from the dictionary check. `GetDictionaryValueType` returns `typeof(bool)` and `GetListItemType` returns the KeyValuePair type, consistent with the existing note that this shape passes both checks.

I also need to consider edge cases. A deeper chain, `class A : List<int>` and `class B : A`, resolves through two steps to `List<int>`. A generic subclass `Layered<T> : Dictionary<string, T>` closed as `Layered<int>` resolves to `Dictionary<string, int>`, which is the point. A class deriving from `List<KeyValuePair<string, int>>` is a list but still not a dictionary. Its chain contains no `Dictionary<,>`, and `List<>` is not among the dictionary definitions, which matches how `List<KeyValuePair<string, int>>` itself is judged today. Open generic definitions such as `typeof(List<>)` passed in directly still compare equal to themselves, so nothing regresses there. `IsDefaultValue` and `GetDefaultValue` are untouched.

Whatever code later reads values into such members probably still indexes `GenericTypeArguments` directly. That still has to be checked and moved over to the two getters before derived collections work end to end. It is also why the getters return null rather than throw for unsupported types. The file header comment changes as well, because it currently says that each check only compares the type's own definition.

A test should pin down several things. `string`, `int[]`, `HashSet<int>` and `Dictionary<int, string>` keep their current answers. `Paths` and a two-level subclass of `List<int>` are lists with item type `int`. `Overrides` and `Layered<int>` are dictionaries and key-value collections with value type `int`, and they are not lists. `ByCode : Dictionary<int, string>` is a key-value collection but not a dictionary here. Finally, both getters return null for `string`.

@@ -2,7 +2,8 @@
  * Type checks on generic collection types, plus default-value helpers. The static fields capture
  * the open generic definitions of List<>, Dictionary<,> and KeyValuePair<,>, and of the generic
  * interfaces List<> and Dictionary<,> implement. Each check compares a type's generic definition
- * against these fields.
+ * against these fields. Classes deriving from List<> or Dictionary<,> are judged by the generic
+ * base they extend, and the item and value types can be read back through that base as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,13 @@
 
         /// <summary>
         /// Also true for any type whose definition is one of those interfaces, so IEnumerable&lt;int&gt;
-        /// qualifies; List&lt;int&gt; does not.
+        /// qualifies; List&lt;int&gt; does not. A class deriving from Dictionary&lt;,&gt;, generic or
+        /// not, is checked through that base.
         /// </summary>
         public static bool IsKeyValuePairCollection(this Type type)
         {
+            type = ResolveDictionaryBase(type);
+
             if (!type.IsGenericType)
             {
                 return false;
@@ -58,6 +62,10 @@
 
         public static bool IsDictionaryOrDictionaryInterface(this Type type)
         {
+            // A class deriving from Dictionary<,> is judged by the Dictionary<,> it extends, so
+            // "class Overrides : Dictionary<string, int>" passes like Dictionary<string, int> itself.
+            type = ResolveDictionaryBase(type);
+
             if (type.IsGenericType)
             {
                 var genericType = type.GetGenericTypeDefinition();
@@ -101,11 +109,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value type of a type accepted by IsDictionaryOrDictionaryInterface, read
+        /// through the Dictionary&lt;,&gt; base of a derived class when there is one, and null for
+        /// any other type. The key type needs no lookup, as it is always string.
+        /// </summary>
+        public static Type GetDictionaryValueType(this Type type)
+        {
+            if (!type.IsDictionaryOrDictionaryInterface())
+            {
+                return null;
+            }
+
+            var arguments = ResolveDictionaryBase(type).GenericTypeArguments;
+
+            // Two arguments are key and value; a single argument is the KeyValuePair element of
+            // ICollection<> or IEnumerable<>, whose second argument is the value.
+            return arguments.Length == 2 ? arguments[1] : arguments[0].GenericTypeArguments[1];
+        }
+
         public static bool IsListOrListInterface(this Type type)
         {
-            // Non-generic types such as string and arrays are never lists here, while
-            // IEnumerable<KeyValuePair<string, int>> passes both this check and the dictionary
-            // check.
+            // Non-generic types such as string and arrays are never lists here unless they derive
+            // from List<>, while IEnumerable<KeyValuePair<string, int>> passes both this check and
+            // the dictionary check.
             if (type.IsGenericType)
             {
                 var genericType = type.GetGenericTypeDefinition();
@@ -121,7 +148,26 @@
                 }
             }
 
-            return false;
+            // A class deriving from List<>, directly or through further classes, is a list as
+            // well, e.g. "class Paths : List<string>".
+            return FindGenericBaseType(type, GenericListType) != null;
+        }
+
+        /// <summary>
+        /// Returns the item type of a type accepted by IsListOrListInterface, read through the
+        /// List&lt;&gt; base of a derived class when there is one, and null for any other type.
+        /// </summary>
+        public static Type GetListItemType(this Type type)
+        {
+            if (!type.IsListOrListInterface())
+            {
+                return null;
+            }
+
+            // Accepted types that are not List<> or derived from it are the one-argument
+            // interfaces of List<>, so the first argument is the item type in every case.
+            var listType = FindGenericBaseType(type, GenericListType) ?? type;
+            return listType.GenericTypeArguments[0];
         }
 
         internal static bool IsDefaultValue(this object value)
@@ -143,5 +189,28 @@
             // reference types default to null.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+
+        /// <summary>
+        /// Walks from the type itself up through its base classes and returns the first one
+        /// constructed from the given generic definition, or null. Interfaces have no base
+        /// class, so only the interface itself is compared.
+        /// </summary>
+        private static Type FindGenericBaseType(Type type, Type genericDefinition)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static Type ResolveDictionaryBase(Type type)
+        {
+            return FindGenericBaseType(type, GenericDictionaryType) ?? type;
+        }
     }
 }
